Every result set in NoiseFrqVariable is set up by the same block written out six times in the constructor, and the size of the minimum arrays is repeated on three fields. Two nested classes also carry constructors that do nothing. Anyone who changes what a fresh result set holds must repeat the change six times, and a missed copy leaves one set with a null list. Set-up should be stated once and be easy to see beside the sets themselves. Nothing may change for existing users: same names, same starting values, and the same results from creating any of these types directly.

The constructor of NoiseFrqVariable does one thing six times. For Sine, SWCap, Self, Dump1, Dump2 and Pen in turn it creates a _DataType_ and hands it three new empty lists, m_listMax, m_listAvg and m_listFrCnt. The six blocks differ only in the field they assign to, so a reader has to compare them line by line to be sure that this really is the only difference.

The cost shows when the set-up has to change. If a result set ever needs a fourth list, the addition has to land in six blocks, and the compiler says nothing if one is forgotten. The forgotten set simply starts with a null member, and the failure turns up later, at the first Add on that one set. That is an awkward place to find a mistake made in a constructor, so I want the recipe for a set to exist once.

The first idea that suggests itself is to put the list creation on the three list fields inside _DataType_, next to _params and the minimum arrays, which are already initialised there. It would be the shortest answer, but it changes what a plain new _DataType_() gives. Today such an object has null lists, because only the NoiseFrqVariable constructor fills them. Code elsewhere that creates one by hand and tests a list for null would quietly take another branch. I do not know of such code, but a tidy-up should not depend on there being none.

So I keep the difference between a bare _DataType_ and a ready one, and give the ready one a single private static method, CreateDataType, on the outer class. It uses the same object initialiser that each block uses today, with the same three lists. Being private, it adds nothing to what other files can reach, and its comment says that a bare instance leaves the lists null, which is the one fact a maintainer might otherwise trip over.

With that method in place, the constructor would be six assignments and nothing else. I would rather set each field where it is declared. A static method may be called from a field initialiser, so each of the six declarations can state its own starting value. The constructor then has no work left and can go, because the class keeps a public parameterless constructor implicitly. Writing new NoiseFrqVariable() compiles and behaves as before.

The order of creation does move slightly, since field initialisers run in textual order before any constructor body. That has no effect here: CreateDataType reads no instance state, and no set refers to another. The six sets are still created in the order Sine, SWCap, Self, Dump1, Dump2, Pen.

The fields must stay ordinary mutable public fields. It is tempting to mark them readonly now that they are initialised in place, but the parsing methods in the command flow classes take a _DataType_ by ref, and a readonly field cannot be passed that way from outside. Other code may also replace a whole set. I leave the modifiers alone.

Sharing is the mistake to avoid when collapsing code like this. If the helper handed out one stored instance, or one stored list, entries for Sine would appear under SWCap. CreateDataType therefore builds a new object and three new lists on every call, and the comment that promises this independence moves from the constructor to the six declarations, where it now belongs.

Take a concrete case. I create a NoiseFrqVariable and add new _NoiseData_(100, 0, "") to Sine.m_listFrCnt. Under the present constructor Sine.m_listFrCnt.Count is 1 and SWCap.m_listFrCnt.Count is 0, because each block made its own list. Under the new declarations the two helper calls also make two separate lists, so the counts are again 1 and 0. For the other case, new NoiseFrqVariable._DataType_() gives m_listMax equal to null today, and it still does, because the class itself gains no list initialiser.

The same kind of repetition sits on the minimum arrays. iMin_Fre, iMin_Avg and iMin_FrCnt are each created with a literal 3, and only the comment above the first explains that the slots stand for the protocols Sine, SWCap and Self. The three sizes belong together, so one private constant, iMinSlotCnt, holds the number and says what it counts. The lengths remain 3: index 2 of a fresh iMin_Fre reads 0, and index 3 still throws an IndexOutOfRangeException. I keep the constant private because callers can already read Length from the arrays.

The empty constructors on FrqParams and _DataType_ are the last of the set-up noise. Each is public, takes no arguments and has an empty body, which is exactly what the compiler supplies when a class declares no constructor. The noise frequency code creates FrqParams with new NoiseFrqVariable.FrqParams() and fills it afterwards, and that expression keeps working. With both gone, whatever a class does at creation is visible on its fields, and there is no body that a reader has to open to learn that it is empty.

Several comments describe the constructors and would become false, so they have to change along with the code. The header says that the constructor creates all six sets with empty lists, the FrqParams summary says that its constructor sets nothing, and the DefaultParam summary says that the dictionary is not created in the constructor. The facts behind them survive: the sets start with empty lists, the numbers in FrqParams start at 0 with ls_PenSignal null, and DefaultParam is null until something assigns it. Only the wording that points at a constructor needs replacing.

I deliberately leave ls_PenSignal out of the helper. The header states that it stays null in each set until outside code assigns it, and giving it an empty list for symmetry would alter a starting value that callers may test. The same goes for DefaultParam, which the noise frequency code assigns itself with a new dictionary. This work is about saying the present set-up once, not about widening it.

A test worth having creates one NoiseFrqVariable and checks, for all six sets, that the three lists are non-null and empty, that no two sets are the same object, and that no list is shared between sets or within one. It should also check that ls_PenSignal and DefaultParam are null, that each minimum array has length 3, and that a directly created _DataType_ still has null lists. Those checks hold for the present code as well, which makes them a fair guard to write first.

@@ -2,8 +2,9 @@
  * Holds noise-frequency scan state: six result sets named Sine, SWCap, Self, Dump1, Dump2 and Pen,
  * plus frame counts, window types and default charge and dump bytes keyed by enFrqDataType. Each
  * result set has its own scan parameters, lists of maximum, average and frame-count entries, and
- * three-slot minimum arrays. The constructor creates all six sets with empty lists. ls_PenSignal
- * in each set, FrqParams.ls_PenSignal and DefaultParam stay null until outside code assigns them.
+ * three-slot minimum arrays. All six sets are created with empty lists where they are declared.
+ * ls_PenSignal in each set, FrqParams.ls_PenSignal and DefaultParam stay null until outside code
+ * assigns them.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +47,7 @@
         }
 
         /// <summary>
-        /// The constructor sets nothing, so every number starts at 0 and ls_PenSignal starts null.
+        /// Nothing is set on creation, so every number starts at 0 and ls_PenSignal starts null.
         /// </summary>
         public class FrqParams
         {
@@ -58,11 +59,6 @@
             public int iMinSignal;
             public List<PenSingalFormat> ls_PenSignal;
             public int iDump;
-
-            public FrqParams()
-            {
-
-            }
         }
 
         /// <summary>
@@ -81,29 +77,31 @@
             public List<PenSingalFormat> ls_PenSignal;
 
             /// <summary>
+            /// Slots in each minimum array, one per protocol (Sine, SWCap, Self).
+            /// </summary>
+            private const int iMinSlotCnt = 3;
+
+            /// <summary>
             /// Protocol : Sine, SWCap, Self
             /// Value : 三種Protocol的最值
             /// </summary>
-            public int[] iMin_Fre = new int[3];
+            public int[] iMin_Fre = new int[iMinSlotCnt];
 
-            public int[] iMin_Avg = new int[3];
+            public int[] iMin_Avg = new int[iMinSlotCnt];
 
-            public int[] iMin_FrCnt = new int[3];
-
-            public _DataType_()
-            {
-
-            }
+            public int[] iMin_FrCnt = new int[iMinSlotCnt];
         }
 
         public nint handle;
 
-        public _DataType_ Sine;
-        public _DataType_ SWCap;
-        public _DataType_ Self;
-        public _DataType_ Dump1;
-        public _DataType_ Dump2;
-        public _DataType_ Pen;
+        // Each set gets its own three lists, so adding entries to one set never shows up in
+        // another.
+        public _DataType_ Sine = CreateDataType();
+        public _DataType_ SWCap = CreateDataType();
+        public _DataType_ Self = CreateDataType();
+        public _DataType_ Dump1 = CreateDataType();
+        public _DataType_ Dump2 = CreateDataType();
+        public _DataType_ Pen = CreateDataType();
 
 
         /// <summary>
@@ -138,47 +136,17 @@
             public string Formula;
         }
         /// <summary>
-        /// Not created in the constructor, so it is null until it is assigned.
+        /// Not created with the object, so it is null until it is assigned.
         /// </summary>
         public Dictionary<enFrqDataType, _Param> DefaultParam;
 
         /// <summary>
-        /// Each set gets its own three lists, so adding entries to one set never shows up in
-        /// another.
+        /// Creates one result set with three new empty lists. A plain new _DataType_() leaves those
+        /// lists null. ls_PenSignal is null in both cases.
         /// </summary>
-        public NoiseFrqVariable()
+        private static _DataType_ CreateDataType()
         {
-            Sine = new _DataType_()
-            {
-                m_listMax = new List<_NoiseData_>(),
-                m_listAvg = new List<_NoiseData_>(),
-                m_listFrCnt = new List<_NoiseData_>(),
-            };
-            SWCap = new _DataType_()
-            {
-                m_listMax = new List<_NoiseData_>(),
-                m_listAvg = new List<_NoiseData_>(),
-                m_listFrCnt = new List<_NoiseData_>(),
-            };
-            Self = new _DataType_()
-            {
-                m_listMax = new List<_NoiseData_>(),
-                m_listAvg = new List<_NoiseData_>(),
-                m_listFrCnt = new List<_NoiseData_>(),
-            };
-            Dump1 = new _DataType_()
-            {
-                m_listMax = new List<_NoiseData_>(),
-                m_listAvg = new List<_NoiseData_>(),
-                m_listFrCnt = new List<_NoiseData_>(),
-            };
-            Dump2 = new _DataType_()
-            {
-                m_listMax = new List<_NoiseData_>(),
-                m_listAvg = new List<_NoiseData_>(),
-                m_listFrCnt = new List<_NoiseData_>(),
-            };
-            Pen = new _DataType_()
+            return new _DataType_()
             {
                 m_listMax = new List<_NoiseData_>(),
                 m_listAvg = new List<_NoiseData_>(),
